The PDF list for a book is loaded once, when the page's view model is created, and any failure during that load is silently swallowed. If the network drops at that moment, the user is left with an empty or partial list and no way to try again short of leaving and re-entering the page. Users should be able to pull the list to reload the PDFs for the same book. A failed reload should leave whatever is already shown in place, and a busy state should be available so the page can show the refresh spinner.

Today the constructor blocks on `Fonksiyonlar.Pdfler(KitapID).Result`, copies the items into a local `Rs` collection inside a try with an empty catch, and then assigns `Rs` to `MyItemsSource` outside the try. That guarantees the property is never null, but it also means a single transient failure decides what the page shows for its whole lifetime. The book id is not kept anywhere either: once the constructor returns, `KitapID` is gone, so nothing on the view model could fetch again even if asked.

The missing piece is a way to reload the list on request. Pull-to-refresh is the natural gesture for a list page. It needs a command to bind to, and a boolean the list can bind its spinner to. So I want a `YenileCommand` next to `PdfCommand`, an `IsRefreshing` property raised through the existing `OnPropertyChanged`, and a stored `_kitapID` set at the start of the constructor.

The most important constraint comes from how the page uses this view model. It sets `BindingContext` to it, but it also does `Container.ItemsSource = _vm.MyItemsSource` once, as a plain assignment rather than a binding. If the refresh built a fresh collection and assigned it to `MyItemsSource`, the property change would fire but the container would still hold the old instance and show nothing new. So the refresh has to clear and refill the existing `ObservableCollection` in place. The collection change notifications will then reach the list no matter how it was wired. The comment above `var Rs` says the only reference kept is through `MyItemsSource`. That stays true, and I extend it to say the refresh relies on refilling that same instance.

The second design point is failure handling. The constructor can afford to accept a partial list because there is nothing to lose. A refresh, though, already has a visible list. If it cleared first and then the fetch threw halfway through, the user would lose the PDFs they had. So I fetch everything into a temporary `List<PdfViewModel>` first, and only then `Clear()` and re-add. Any exception lands in the catch before the collection is touched. That needs `System.Collections.Generic` imported. The catch stays empty, to match the file's style and the constructor's behaviour.

For the fetch I use `await` on `Fonksiyonlar.Pdfler(_kitapID)` instead of `.Result`. The constructor already calls it as a task, so awaiting it is the same call. Because the list invokes the command on the UI thread, the continuation after the await comes back there too, so mutating the bound collection is safe.

Re-entrancy needs care. A list with pull-to-refresh usually sets its bound `IsRefreshing` to true itself, through a two-way binding, before invoking the command. If I guarded on `IsRefreshing`, the command would return immediately on every pull. So I guard on a private `_yukleniyor` flag instead and use `IsRefreshing` only to drive the spinner. A second pull while one load is running returns early. The running load resets both flags in its `finally`, which also stops a spinner the second pull may have started.

Take a book with three PDFs where the first request throws. Today `MyItemsSource` is an empty collection and stays empty until the page is rebuilt. With the change, a pull calls `Pdfler` again: if it returns the three items, the collection is cleared (a no-op) and three items are added, and `IsRefreshing` goes true, then false. Now take the same list of three where a later pull throws: the temporary list is discarded, `MyItemsSource` still holds the three items, and the spinner is cleared. A pull that succeeds with two items leaves exactly those two, not five, because of the `Clear()`.

Nothing existing changes: the constructor's loading, the assignment of `MyItemsSource`, `PdfCommand` with its title selection and popup, and the page's `Container.ItemsSource` line all behave as before. The page still has to bind its list's refresh command and refreshing state to `YenileCommand` and `IsRefreshing`, and probably enable pull-to-refresh, before users see the gesture. A test should pin down three things: a successful refresh replaces the contents of the same collection instance, a throwing fetch leaves the contents untouched, and `IsRefreshing` ends false in both cases.

@@ -6,6 +6,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -26,12 +27,18 @@
     {
         Fonksiyonlar.Fonksiyonlar Fonksiyonlar = new Fonksiyonlar.Fonksiyonlar();
         public ICommand PdfCommand { get; protected set; }
+        public ICommand YenileCommand { get; protected set; }
         ObservableCollection<PdfViewModel> _myItemsSource;
+        readonly int? _kitapID;
+        bool _isRefreshing;
+        bool _yukleniyor;
         [Obsolete]
         public PdflerPageViewModel(int? KitapID)
         {
+            _kitapID = KitapID;
             // Local, unlike the public Rs fields in the other view models, so the only reference
-            // kept is through MyItemsSource.
+            // kept is through MyItemsSource. YenileCommand refills that same instance in place,
+            // because the page hands it to its list once instead of binding to it.
             var Rs = new ObservableCollection<PdfViewModel>();
             try
             {                
@@ -71,6 +78,38 @@
                 }
                 
             });
+            YenileCommand = new Command(async () =>
+            {
+                // A pull while a reload is still running is ignored.
+                if (_yukleniyor)
+                {
+                    return;
+                }
+                _yukleniyor = true;
+                IsRefreshing = true;
+                try
+                {
+                    // Fetch everything first so a failed request leaves the current list alone.
+                    var Yeni = new List<PdfViewModel>();
+                    foreach (var item in await Fonksiyonlar.Pdfler(_kitapID))
+                    {
+                        Yeni.Add(item);
+                    }
+                    MyItemsSource.Clear();
+                    foreach (var item in Yeni)
+                    {
+                        MyItemsSource.Add(item);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    _yukleniyor = false;
+                    IsRefreshing = false;
+                }
+            });
         }
 
 
@@ -84,6 +123,16 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
